The language switcher keeps every piece of text as an ING/ESP pair, except the last one: TextING137 has no Spanish counterpart. In the ESP setting that text is simply hidden and nothing appears in its place, so Spanish-speaking players lose that content entirely. The last entry should become a full pair like the other 137, showing its Spanish version when the ESP set is chosen and hiding it when the ING set is chosen. The comments that describe 137 as standing alone, and that give 136 as the upper bound of the pairs, should match the result.

The component holds two parallel sets of GameObjects and picks one with langaugeINT, which Start reads from PlayerPrefs under "langaugeINT". Each frame, Update runs one of two branches. When the value is 0 it activates every ING object and deactivates every ESP object. When the value is 1 it does the reverse. Any other value touches nothing. The pairing is purely by name: TextING with TextESP, TextING1 with TextESP1, and so on up to TextING136 with TextESP136.

The exception is the final field. TextING137 is declared with no ESP partner, and its own doc comment says so: it is shown when langaugeINT is 0 and hidden when langaugeINT is 1, "with nothing shown in its place". The comment at the end of the case 1 branch says the same thing, that its content is absent while langaugeINT is 1. For a player on the ESP setting, that piece of interface is just missing. This is not a configuration choice. The ING text gets turned off and no alternative is ever turned on, so one slot on screen is left empty in one language only.

The fix that follows the file's own pattern is to give suffix 137 a TextESP137 field and to switch it in both branches exactly like the other ESP objects. In case 0 it is deactivated after TextING137 is activated. In case 1 it is activated after TextING137 is deactivated. That keeps the rule the comments already state, that the two members of a pair always get opposite states, and it keeps both branches covering exactly the same fields.

I considered two other ways to fill the gap. One is to stop hiding TextING137 in case 1 and leave the ING version visible. That puts the wrong language on screen next to 136 correctly swapped pairs, which is worse than the current gap. The other is to keep a single object and change its text content, since the file already imports UnityEngine.UI. Nothing else in the component edits text content, though. Every other entry is an object swap, and one special case using a different mechanism would be harder to maintain than one more pair. A separate ESP object also lets the Spanish layout differ in size or position if the translation runs longer, which the other pairs already allow.

Take a stored value of 1. Today Update calls TextING137.SetActive(false) and stops, so the slot is empty. After the change the same frame also calls TextESP137.SetActive(true), so the Spanish version occupies the slot. With a stored value of 0, or with nothing stored, PlayerPrefs.GetInt returns 0. Today TextING137 becomes active. Afterwards it still becomes active, and TextESP137 is also set inactive. So if the scene happens to leave the ESP object active, the ING setting never shows both versions together.

The field has to be declared right after TextING137 so the Inspector lists it next to its partner. The doc comment on TextING already states that every field must be assigned in the Inspector, because SetActive on an unassigned reference throws and skips the rest of that frame's Update. The new field falls under the same rule. Any scene that uses this component needs a Spanish object for this content created and dragged into TextESP137.

I am deliberately not adding a null check for this one field. Every other field follows the "must be assigned" contract, and making one field optional would quietly reintroduce the missing text if a scene forgot to link it. There is a side effect worth noting: the new call is the last line in each branch. So if a scene has not been updated yet, the exception fires only after all 137 other switches in that frame have already run. The damage is limited to this slot plus an error in the console, which clearly points at the unassigned reference.

Values other than 0 and 1 still match neither branch. TextESP137 then keeps whatever active state it was authored with, like every other object. That is why the Spanish object should be saved inactive in the scene, the same as the other ESP objects presumably are. Update fixes it on the first frame anyway whenever the value is 0 or 1.

Start does not change at all. The PlayerPrefs key, its spelling and the default of 0 stay exactly as they are, so saved preferences keep meaning the same thing. Nothing about the stored format moves.

Several comments become false once 137 is a full pair, and they have to be corrected together with the code. The header comment says pairing runs up to TextING136 with TextESP136 "while TextING137 stands alone". The field comment says the gap-free run of pairs goes "from 2 to 136". The TextING136 doc calls it the highest suffix with both fields. The TextING137 doc says it has no ESP partner. In the case 0 branch, the comment for the repeated calls covers "pairs 2 through 136". The comment there calling 136 "the last complete pair in this branch" and the one saying only TextING137 is switched because there is no counterpart also go. In the case 1 branch, "from the unsuffixed pair up to 136", "Pairs 2 to 136 follow", and the note that TextING137's content is absent all need the same treatment.

The comments that stay untouched are the ones that remain true. For example, the note that a suffix missing in only one branch would leave a pair stuck in its last state still holds, and the new pair is added to both branches so it does not apply. Other callers only create the component by type name. Adding a public field does not change how it is spawned or what any existing field holds.

A test should pin down the new pair in both directions. With langaugeINT set to 1 and Update run once, TextESP137 must be active and TextING137 inactive. Setting the value to 0 and running Update again must flip both. A third check sets langaugeINT to some other value, such as 2, and confirms that neither object's state changes from what the previous frame left. That mirrors the rule for the rest of the pairs. The test also has to assign TextESP137 along with every other field before calling Update, or the new line throws.

The naming follows the existing fields exactly: capital ING and ESP, with the number directly after. Anything that locates these fields by name, such as a test helper filling them in, can build the name for 137 the same way it does for 1 through 136. The indentation and comment style match the surrounding lines, and the two SetActive calls keep the order used everywhere else in each branch, with the ING call first.

@@ -3,10 +3,10 @@
  * hiding the other according to a single integer choice. Start reads that choice once from
  * PlayerPrefs under the key "langaugeINT" and stores it in the langaugeINT field. Update then
  * reapplies the matching active states to every referenced object on every frame. The fields are
- * paired by suffix: TextING with TextESP, TextING1 with TextESP1, and so on up to TextING136 with
- * TextESP136, while TextING137 stands alone. A value of 0 activates the ING objects and
- * deactivates the ESP ones, 1 does the reverse, and any other value leaves all of them as they
- * were.
+ * paired by suffix: TextING with TextESP, TextING1 with TextESP1, and so on up to TextING137 with
+ * TextESP137, so every ING object has an ESP counterpart. A value of 0 activates the ING objects
+ * and deactivates the ESP ones, 1 does the reverse, and any other value leaves all of them as
+ * they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +47,7 @@
     public GameObject TextESP1;
 
     /// <summary>
-    /// From here the pairs continue with no gaps in the suffix from 2 to 136. Each number appears
+    /// From here the pairs continue with no gaps in the suffix from 2 to 137. Each number appears
     /// exactly once for ING and once for ESP.
     /// </summary>
     public GameObject TextING2;
@@ -319,15 +319,20 @@
     public GameObject TextING135;
     public GameObject TextESP135;
     /// <summary>
-    /// This is the highest suffix that has both an ING and an ESP field declared.
+    /// This pair is followed only by the 137 pair, which closes the list.
     /// </summary>
     public GameObject TextING136;
     public GameObject TextESP136;
     /// <summary>
-    /// TextING137 has no ESP partner. Update shows it when langaugeINT is 0 and hides it when
-    /// langaugeINT is 1, with nothing shown in its place.
+    /// TextING137 and TextESP137 form the last pair. Update shows TextING137 when langaugeINT is 0
+    /// and TextESP137 when langaugeINT is 1, so this content appears in both sets.
     /// </summary>
     public GameObject TextING137;
+    /// <summary>
+    /// Partner of TextING137. It must be assigned in the Inspector like every other field, so each
+    /// scene needs an ESP object for this content linked here.
+    /// </summary>
+    public GameObject TextESP137;
     /// <summary>
     /// Runs once before the first Update, so the very first frame already uses the stored choice
     /// rather than the Inspector value of langaugeINT.
@@ -360,7 +365,7 @@
             TextESP1.SetActive(false);
 
 
-            // The calls below repeat the same pattern for pairs 2 through 136 in suffix order. If
+            // The calls below repeat the same pattern for pairs 2 through 137 in suffix order. If
             // a pair's line were left out, that pair would keep whatever states it had before,
             // which could show both alternatives or neither.
             TextING2.SetActive(true);
@@ -634,11 +639,11 @@
             TextESP134.SetActive(false);
             TextING135.SetActive(true);
             TextESP135.SetActive(false);
-            // This is the last complete pair in this branch.
             TextING136.SetActive(true);
             TextESP136.SetActive(false);
-            // Only TextING137 is switched here, because there is no ESP counterpart to hide.
+            // This is the last pair in this branch; its ESP object is hidden like all the others.
             TextING137.SetActive(true);
+            TextESP137.SetActive(false);
 
 
 
@@ -649,7 +654,7 @@
         if (langaugeINT == 1)
         {
             // The ESP object of each pair is shown and the ING one hidden. The pairs again run by
-            // suffix, from the unsuffixed pair up to 136.
+            // suffix, from the unsuffixed pair up to 137.
             TextING.SetActive(false);
             // Reactivating a parent brings back only those children whose own active flag is set;
             // a child switched off separately stays hidden.
@@ -659,7 +664,7 @@
             TextESP1.SetActive(true);
 
 
-            // Pairs 2 to 136 follow. This list must cover exactly the same fields as the case 0
+            // Pairs 2 to 137 follow. This list must cover exactly the same fields as the case 0
             // list, so that moving between the two values flips every pair.
             TextING2.SetActive(false);
             TextESP2.SetActive(true);
@@ -934,9 +939,10 @@
             TextESP135.SetActive(true);
             TextING136.SetActive(false);
             TextESP136.SetActive(true);
-            // TextING137 is only hidden in this case, and nothing replaces it, so its content is
-            // absent while langaugeINT is 1.
+            // The last pair: TextESP137 takes the place of TextING137, so this content is shown in
+            // the ESP set as well.
             TextING137.SetActive(false);
+            TextESP137.SetActive(true);
 
 
 
